A save that gets interrupted (the app is killed or the device loses power mid-write) can leave data.json empty or half written. Nothing recovers from that today. The next launch keeps the broken file because it exists. Every getter then throws instead of returning its default, and every setter fails. The player loses all settings and progress and the game cannot store anything again. Saving should never leave a partly written data file, and the previous good contents should be kept. A data file that cannot be parsed should be recovered from that copy, or reset to the defaults when no usable copy exists.

Right now `SaveGameData` serializes the `GameData` with `JsonUtility.ToJson` and hands it straight to `File.WriteAllText` on the data.json path. That call truncates the file and then writes it. If the process dies between those two steps, data.json is left empty or cut off in the middle of an object. Only one file exists and nothing else is kept, so the last good state is gone at that point.

`LoadGameData` has only two outcomes. If the file exists, it passes the text to `JsonUtility.FromJson<GameData>`. If not, it logs and returns null. JsonUtility throws on text it cannot parse. Every getter calls `gameData = LoadGameData()` before its try block, so that exception escapes `GetString`, `GetInt` and `GetBool`. The catch blocks only cover a missing field, a null load or a wrong type. The comment saying the getters fall back to their defaults holds only when the file is missing, not when it is broken. The setters fail the same way, and `SetInt` loads twice through `HasKey`.

`InitializeDataJson` makes this permanent. It only checks `File.Exists`, and a broken file does exist, so it logs "file exists" and moves on. No later code path repairs the file. The game keeps running on a data file that every access chokes on.

I want to close both ends. Saving must never expose a partial file. Loading must recover when it still finds one, for example one broken by an older build or by the storage itself. For saving, I write the JSON to a temporary file next to data.json. Once that write has finished, I swap it in with `File.Replace`, passing a third path so the previous data.json is kept as data.json.bak. When data.json does not exist yet, on the very first save from `SetDefaultData`, there is nothing to replace, so I `File.Move` the temporary file into place. If the temporary file is left over from an earlier interrupted save, `WriteAllText` simply overwrites it. `File.Move` only runs after checking that data.json is absent, so it cannot collide with an existing file.

I considered a copy-delete-move sequence instead of `File.Replace`. It leaves a window with no data.json at all. A crash in that window would look exactly like a fresh install, and `InitializeDataJson` would write the defaults over the player's progress. `File.Replace` has no such gap. `File.Replace`, `File.Move` and `File.Copy` all belong to System.IO, which the class already imports, so nothing new is needed. The backup file also costs nothing extra: `File.Replace` produces it as part of the swap.

For loading, the parsing moves into a small private helper. It reads one path and returns null instead of throwing when the text is blank or `FromJson` rejects it. `LoadGameData` first tries data.json. If that gives nothing usable, it tries data.json.bak. When the backup parses, it copies the backup over data.json and returns the backup's data, so the next access reads a healthy file again. When neither parses, it returns null. The missing-file branch stays exactly as it is: same message, same null. A missing data.json still means "not initialized", and a stale backup must not quietly bring back data that was deliberately removed.

Turning a parse failure into null is what makes the getters honour their contract. A null `gameData` makes `gameData.GetType()` throw a NullReferenceException inside the try, and the catch returns `defaultValue`. I leave the setters as they are. If neither the file nor the backup is readable, they still throw to the caller, as `SetString` and `SetBool` already do for a missing file. That case is handled once, at startup.

So `InitializeDataJson` gets a middle branch. When the file exists, it calls `LoadGameData`, and if that returns null it logs an error and calls `SetDefaultData`. A file that is readable, or that the call just restored from the backup, is left alone as before. Its summary comment changes, because "an existing file is left untouched" stops being true for an unreadable one.

`SetDefaultData` writes onto whatever `gameData` holds. Before startup repairs the file, a getter may already have set that static to null by loading the broken file, and the defaults would then fail with a NullReferenceException on the first assignment. It therefore starts from a fresh `GameData` when the field is null. Otherwise it keeps writing onto the current instance, as its comment already says, and I extend that comment to cover the null case. `DeleteAll` goes through `SetDefaultData` and so through the new save path, which means a reset still leaves the previous data in the backup. That matches its comment, which only promises that the file is not deleted.

Take a concrete case. data.json holds `{"Sound":true,"Vibra` and data.json.bak holds an earlier save with Coins 42. Today `GetInt("Coins", 0)` throws out of `LoadGameData`. With the change, the helper returns null for data.json and parses the backup, data.json is restored from it, and the call returns 42. With the same truncated file and no backup, the call returns 0 through the catch instead of throwing. On the next launch `InitializeDataJson` finds the file unreadable and writes the defaults, so `GetString("AdmobIsEnable", "none")` gives "true" again.

On the normal path nothing a caller sees changes. A healthy file parses on the first try and follows the same reflection code. The test expectations hold: 42 after `SetInt("Coins", 42)`, "1000,1500" for `GiftsArr`, false for `Sound`, 7 and "none" for the unknown field, -1 for `GetInt("GiftsArr", -1)` because the unboxing fails, and "none" for the empty `StartWeekTime`. The one behaviour a caller can notice is intended: getters on an unparseable file now return their defaults or recovered values instead of throwing. There will also be one extra file, data.json.bak, next to data.json after the second save.

Some edge cases remain. A truncated file that still happens to be valid JSON, such as `{}`, parses into a `GameData` full of field defaults. It cannot be told apart from real data and will not be recovered. The atomic save is what prevents that kind of file from being produced in the first place. When defaults are written over an unreadable file, `File.Replace` moves the broken file into the backup slot. That is harmless, because this branch only runs when the backup was missing or unreadable anyway. The stored JSON format, the file name and the field names do not change, so existing saves load as before.

Tests should cover each path. A save after an existing save leaves a backup whose content matches the earlier JSON, and no temporary file afterwards. Overwriting data.json with garbage and then calling `GetInt("Coins", 0)` returns the backed-up value and leaves data.json parseable. Garbage with no backup makes the getter return its default rather than throw. `InitializeDataJson` on such a file writes the defaults. A missing data.json with a backup present still returns null and the defaults, proving that recovery never revives a deleted file.

The file header and the comments on `SaveGameData` and `LoadGameData` describe the old single-write, two-outcome behaviour. They need to describe the temporary file, the backup and the restore path, so that the next reader does not reintroduce a direct overwrite.

@@ -1,8 +1,10 @@
 /*
  * Keeps game settings and progress in data.json under Application.persistentDataPath as a
- * JsonUtility-serialized GameData. Awake writes the defaults when the file is missing. Every
- * getter and setter reloads the whole file into the static gameData, reads or writes one public
- * field by name through reflection, and the setters rewrite the whole file.
+ * JsonUtility-serialized GameData. Awake writes the defaults when the file is missing or cannot be
+ * read back. Every getter and setter reloads the whole file into the static gameData, reads or
+ * writes one public field by name through reflection, and the setters rewrite the whole file.
+ * A save goes to data.json.tmp first and then replaces data.json, keeping the previous contents in
+ * data.json.bak; a data.json that cannot be parsed is restored from that backup when it can be.
  */
 using System.IO;
 using System.Reflection;
@@ -12,6 +14,8 @@
 {
 
     static string gameDataFileName = "data.json";
+    static string backupFileName = gameDataFileName + ".bak";
+    static string tempFileName = gameDataFileName + ".tmp";
     /// <summary>
     /// This field is replaced by LoadGameData on every access. SetDefaultData writes onto whatever
     /// instance it currently holds.
@@ -126,7 +130,8 @@
     }
 
     /// <summary>
-    /// An existing file is left untouched. Only a missing file is created with the defaults.
+    /// A readable existing file is left untouched. A missing file is created with the defaults, and
+    /// an existing file that neither it nor its backup can be parsed from is rewritten with them.
     /// </summary>
     public static void InitializeDataJson()
     {
@@ -136,18 +141,26 @@
         {
             SetDefaultData();
         }
+        else if (LoadGameData() == null)
+        {
+            Debug.LogError("DataController.cs - InitializeDataJson() - file is unreadable, writing the defaults");
+            SetDefaultData();
+        }
         else
         {
             Debug.Log("DataController.cs - InitializeDataJson() - file exists");
         }
     }
     /// <summary>
-    /// Writes every default onto the current gameData and saves it. The time and gift fields start
-    /// empty.
+    /// Writes every default onto the current gameData and saves it, starting from a fresh GameData
+    /// when the last load found no usable file. The time and gift fields start empty.
     /// </summary>
     public static void SetDefaultData()
     {
         Debug.Log("DataController.cs - SetDefaultData() has started - 3");
+
+        if (gameData == null) // the last load left nothing to write onto
+            gameData = new GameData();
 
         gameData.Sound = true;
         gameData.Vibration = true;
@@ -184,21 +197,51 @@
 
         // Create Json + write to disk (persistent data path, which stays writable on a device)
         string json = JsonUtility.ToJson(data);
-        // The file lives under persistentDataPath and is fully rewritten on every save.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, gameDataFileName), json);
+        string filePath = Path.Combine(Application.persistentDataPath, gameDataFileName);
+        string tempPath = Path.Combine(Application.persistentDataPath, tempFileName);
+        string backupPath = Path.Combine(Application.persistentDataPath, backupFileName);
+
+        // The new contents go to a temporary file first, so an interrupted write never leaves
+        // data.json half written.
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(filePath))
+        {
+            // Swap the finished file in and keep the previous data.json as the backup.
+            File.Replace(tempPath, filePath, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
 
         Debug.Log("DataController.cs - SaveGameData() , data has saved successfully - 5");
     }
     /// <summary>
-    /// Returns null when the file is absent. The getters then fall back to their defaults through
-    /// their catch blocks.
+    /// Returns null when the file is absent, or when neither it nor its backup can be parsed. An
+    /// unreadable file with a readable backup is overwritten with the backup, whose data is returned.
+    /// When this is null the getters fall back to their defaults through their catch blocks.
     /// </summary>
     private static GameData LoadGameData()
     {
         var filePath = Path.Combine(Application.persistentDataPath, gameDataFileName);
         if (File.Exists(filePath))
         {
-            return JsonUtility.FromJson<GameData>(File.ReadAllText(filePath));
+            GameData data = ReadGameDataFile(filePath);
+            if (data != null)
+                return data;
+
+            Debug.LogError("Data.json file can't be read, trying the backup");
+            var backupPath = Path.Combine(Application.persistentDataPath, backupFileName);
+            GameData backup = File.Exists(backupPath) ? ReadGameDataFile(backupPath) : null;
+            if (backup != null)
+            {
+                File.Copy(backupPath, filePath, true);
+                Debug.Log("DataController.cs - LoadGameData() - data.json has been restored from the backup");
+                return backup;
+            }
+
+            Debug.LogError("Data.json backup is missing or can't be read either");
+            return null;
         }
         else
         {
@@ -207,6 +250,24 @@
         }
     }
 
+    /// <summary>
+    /// Parses one data file, returning null instead of throwing when it is empty or not valid JSON.
+    /// </summary>
+    private static GameData ReadGameDataFile(string path)
+    {
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Trim() == "")
+                return null;
+            return JsonUtility.FromJson<GameData>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
 
     /// <summary>
     /// Resets the data to the defaults rather than deleting the file.
